Feedback kinds can be sent and received as JSON values, but they cannot be used as keys. A dictionary keyed by `MessageFeedbackActionId`, such as a tally of feedback per kind, fails in both directions because the enum's converter only handles values. The comment on the enum nevertheless says the converter applies wherever the enum is serialized.

Make such dictionaries serialize and deserialize using the same strings the values use, with the same strict matching on the way in. A key that is not a defined kind should fail rather than be written. JSON for plain values must stay exactly as it is.

The converter overrides `Read` and `Write`, and those cover the enum only where it stands as a JSON value. When the enum is the key type of a dictionary, System.Text.Json calls a different pair of methods, `ReadAsPropertyName` and `WriteAsPropertyName`. The converter supplies neither, so the base implementations run, and for a custom converter on an enum they refuse the key type with a `NotSupportedException`. The comment on the enum promises that the converter applies wherever the enum is serialized, so today that comment is wrong for keys.

Take a `Dictionary<MessageFeedbackActionId, int>` holding `ReportDislike` with a count of 2. Under the present lines, serializing it throws. With the two overrides in place it gives `{"reportDislike":2}`, and reading that text back yields the same single entry. A lone `MessageFeedbackActionId.ReportDislike` gives `"reportDislike"` both before and after, because the value path still ends in the same `JsonSerializer.Serialize` call with the same string.

Keys and values should share one spelling, so I don't want a second pair of switches. The comment in `Write` already warns that its strings must match those in `Read` exactly, and four tables would make that much easier to break. Instead I move the text-to-enum switch into a private `Parse` and the enum-to-text switch into a private `Format`, and let all four overrides call them. There are still two switches to keep in step, and the warning moves into `Format` and now points at `Parse`. Replacing the converter with the stock string enum converter would be shorter, but it could loosen the matching, which is deliberately case-sensitive here, so I leave that alone.

Reading a key cannot simply reuse the call in `Read`. When the dictionary converter asks for a key, the reader already stands on the property name, and `JsonSerializer.Deserialize` given a reader in that position advances to the value that follows. For `{"click":1}` it would try to read the number as a string. `reader.GetString()` takes the name from the current token without moving, so `ReadAsPropertyName` uses that and passes the result to `Parse`. `Read` keeps its `Deserialize<String>` call, so value handling, including any string behaviour set through the options, does not shift.

Undefined enum values, such as a cast from 99, need some care. The present switch in `Write` has no default case, so it emits nothing for them. I keep that for values: `Format` returns null and `Write` skips the call. Changing it might be worthwhile, but it is a separate decision about existing behaviour. For keys there is no existing behaviour to protect, and silently dropping a name would leave a count with nothing attached to it. `WritePropertyName` rejects a null string with an `ArgumentNullException`, so an undefined key fails at once, and I say so in a comment.

Matching for incoming keys is as strict as for values. `{"Click":1}` throws, just as the value `"Click"` does, because both go through `Parse`. `WriteAsPropertyName` never consults the options, so a `DictionaryKeyPolicy` does not alter these names. I think that is right, since a policy that rewrote the key would produce text that `Parse` might refuse.

One thing to check is the library version the project builds against. As far as I know, the property-name methods can be overridden publicly from System.Text.Json 6 onwards, and an older reference would not compile. The project probably meets that, but it should be confirmed. Beyond the code, two comments need wording that covers keys: the one at the top that describes the enum's JSON form, and the one on the enum itself.

A test should round-trip a dictionary containing all seven kinds and compare the key text with the text each kind produces as a value, which pins the shared spelling. It should also check that a wrongly cased key throws, that an undefined key throws on writing, and that each kind as a plain value still produces its current string. A dictionary with two or more entries is the better input for reading, because a reader left in the wrong place after the first key would show up there.

@@ -1,8 +1,8 @@
 /*
  * Describes the JSON form of a feedback message: a fixed action tag, a numeric id, a feedback kind
  * and two optional strings. The feedback kind enum is turned into and read from lower-camel JSON
- * strings by its own converter, which is bound through an attribute on the enum. UserPrompt pairs
- * a string id with an argument definition.
+ * strings, both as a value and as an object key, by its own converter, which is bound through an
+ * attribute on the enum. UserPrompt pairs a string id with an argument definition.
  */
 namespace Elvera.CheetahClient.Protocol
 {
@@ -48,7 +48,7 @@
 
     /// <summary>
     /// Because the converter is attached to the enum type itself, it applies wherever this enum is
-    /// serialized, with no registration in the options.
+    /// serialized, dictionary keys included, with no registration in the options.
     /// </summary>
     [JsonConverter(typeof(MessageFeedbackActionIdJsonConverter))]
     public enum MessageFeedbackActionId
@@ -66,9 +66,18 @@
     {
         public override MessageFeedbackActionId Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
-            // A null token yields null and falls to the default case; matching is case-sensitive,
-            // so "Click" also throws.
-            var value = JsonSerializer.Deserialize<String>(ref reader, options);
+            return Parse(JsonSerializer.Deserialize<String>(ref reader, options));
+        }
+
+        public override MessageFeedbackActionId ReadAsPropertyName(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            // The reader already stands on the key; Deserialize would step past it to the value.
+            return Parse(reader.GetString());
+        }
+
+        private static MessageFeedbackActionId Parse(String value)
+        {
+            // Null falls to the default case; matching is case-sensitive, so "Click" also throws.
             switch (value) 
             {
             case "click":
@@ -92,31 +101,41 @@
 
         public override void Write(Utf8JsonWriter writer, MessageFeedbackActionId value, JsonSerializerOptions options)
         {
-            // Each string written here must match its case in Read exactly, or values written by
+            var text = Format(value);
+            if (text != null)
+            {
+                JsonSerializer.Serialize(writer, text, options);
+            }
+        }
+
+        public override void WriteAsPropertyName(Utf8JsonWriter writer, MessageFeedbackActionId value, JsonSerializerOptions options)
+        {
+            // WritePropertyName rejects null, so an undefined value throws instead of losing its key.
+            writer.WritePropertyName(Format(value));
+        }
+
+        private static String Format(MessageFeedbackActionId value)
+        {
+            // Each string returned here must match its case in Parse exactly, or text written by
             // this converter will not read back; edit both switches together.
             switch (value) 
             {
             case MessageFeedbackActionId.Click:
-                JsonSerializer.Serialize(writer, "click", options);
-                break;
+                return "click";
             case MessageFeedbackActionId.Copy:
-                JsonSerializer.Serialize(writer, "copy", options);
-                break;
+                return "copy";
             case MessageFeedbackActionId.Dismiss:
-                JsonSerializer.Serialize(writer, "dismiss", options);
-                break;
+                return "dismiss";
             case MessageFeedbackActionId.Insert:
-                JsonSerializer.Serialize(writer, "insert", options);
-                break;
+                return "insert";
             case MessageFeedbackActionId.Look:
-                JsonSerializer.Serialize(writer, "look", options);
-                break;
+                return "look";
             case MessageFeedbackActionId.ReportDislike:
-                JsonSerializer.Serialize(writer, "reportDislike", options);
-                break;
+                return "reportDislike";
             case MessageFeedbackActionId.ReportOffensive:
-                JsonSerializer.Serialize(writer, "reportOffensive", options);
-                break;
+                return "reportOffensive";
+            default:
+                return null;
             }
         }
     }
